SetAlertsData treats the whole alert list as one unit. If a single alert cannot be converted, for example because a condition names a column the table no longer has, the alerts after it are never processed, and the trigger and filter are not reapplied. The failing alert is also left half updated, with its stored conditions already cleared. Each alert should succeed or fail on its own. A failing alert should be logged and skipped, and its stored version should stay exactly as it was. The remaining alerts should still be merged, and the trigger and filter should still be reapplied.

SetAlertsData wraps its entire loop in one try block, and the calls to ApplyAlertTrigger and ApplyAlertFilter stand after the loop inside that same block. Any exception raised while one alert is being merged therefore jumps straight to the single catch, which logs it and returns. The alerts later in the list are never looked at, and neither Apply method runs, not even for the alerts that were merged before the failure.

There are several realistic ways to get such an exception. A filter alert looks up its target with alerts.alerts.First(x => x.isTrigger), which throws when no stored alert has isTrigger set. A condition resolves its column with columns.First on the header key, which throws when the key is in alert.Columns but not in the table. An action reads its type with GetItemByName(Strings.ActionType).Value and a cast, which fails if that item is missing or holds another type. All three depend on incoming data, so one stale entry is enough.

The second problem is the order of work inside one alert. The present code first copies eleven plain properties, from Enabled to SearchAlert, then possibly UniqueId, and then calls tableAlert.ConditionGroups.Clear(). Only after that does it resolve columns and create actions, which are the steps that can throw. For an alert that is already stored, tableAlert is the live object, so a failure leaves it with new settings and some or none of its conditions.

Take a list of three alerts A, B and C, where all three are already stored and A has two condition groups. The incoming A has a condition on the key "Volume", which is in its own Columns list but no longer in the table. Under the present lines A gets its new Name and Enabled values, its two groups are cleared, and columns.First throws InvalidOperationException while the first new group is being built. A ends with no groups at all, B and C keep their old data, and the trigger and filter are not reapplied.

Under the new lines the same A fails while its groups are still being collected in a local list. The stored A keeps its old name, its old enabled state and both groups. The exception is logged, B and C are merged normally, and ApplyAlertTrigger and ApplyAlertFilter run once at the end.

The isolation needs a try block inside the loop rather than around it. I move the loop into a private method, MergeAlertsData, where each iteration has its own try and catch. SetAlertsData keeps its signature and its outer try, calls that method and then reapplies the trigger and filter. The outer catch is still needed: ToList on a null list throws before any iteration starts, and the Apply methods can fail as well. Today both cases are logged and not rethrown, and that has to stay so, because TablePlugin and CryptoBalancesPanel pass base.TableAlertsData straight in, and I have not confirmed that it is never null.

A try block inside the loop would be enough for B and C, but it would not protect A. So I also split each merge into a preparation step and an application step. The condition groups go into a local conditionGroups list, and the actions are built by a Select that is materialised with ToList. Only when both exist does the code touch tableAlert: it copies the plain settings, clears and refills ConditionGroups, and clears and refills actions. The plain settings move into a small helper, CopyAlertSettings, which only assigns properties, so nothing in the application step looks up a key or casts a value.

I considered saving the old groups and actions and putting them back in the catch block. That would need a copy of all eleven properties and UniqueId as well, and every property added later would have to be remembered in two places. Preparing first and assigning afterwards gives the same guarantee with less state to track.

Another option is to replace columns.First with FirstOrDefault and silently drop the condition when the table has no such column. I do not want that for this case. An alert that loses one of its conditions may match rows the user never meant it to match, and nobody would be told. Rejecting the whole alert and logging the exception is more conservative, and the previous version of the alert stays in force. The existing rule that a condition is skipped when alert.Columns has no matching entry is separate, and I leave it alone.

A filter alert without a stored trigger alert still throws from First, but now only that alert is lost. I do not create a replacement trigger entry, because an ordinary new TableAlert would probably not have isTrigger set, and later filter alerts would still fail to find it. An alert that is new and fails during preparation is simply never added, because the Contains check and the Add come last in the iteration.

One consequence of the new order needs a check. CreateActionInstance receives tableAlert, and the action's Settings are assigned, before the new Name, UniqueId and conditions are on that object. Today they are already set at that point. The action most likely just keeps a reference to its alert and reads the values when it runs, in which case the order makes no difference. If an action type copies something from the alert while it is being created, that type would have to read it later instead.

Callers notice the difference only when something fails. An alert list that converts cleanly gives the same stored alerts in the same order, with one call to each Apply method. When alerts fail, there can now be several log entries from one call instead of one, all with the same Strings.SetAlertsData message. A rejected update to an existing alert also no longer changes its name or enabled flag, which today it does before it throws. Entries marked ToRemove still disappear from the caller's list, and a failing alert stays in that list as it does now.

The comments have to follow the behaviour. The notes beside the isTrigger lookup and the columns lookup both say that the outer catch ends the whole update, which becomes false, and so does the remark that the trigger and filter are skipped when any step throws. The description at the top of the file should also mention that a stored alert is left untouched when its incoming data cannot be converted.

A test should store an alert with one group and one action, then pass a list in which that alert refers to a column missing from the table and is followed by a valid new alert. It should check that the first alert keeps its name, its group and its action, that the second one is added, and that the filter takes effect. A second case should give an existing alert valid conditions but an action without the Strings.ActionType item, because that failure comes after the groups are built. A third should pass a filter alert with no trigger stored, followed by a valid alert, and a fourth should pass a null list and expect no exception to escape.

@@ -5,8 +5,9 @@
  * the table's colors, brushes, pen, per-column value-change colors and button and item styles. It
  * then marks the background buffer dirty, and Render hands back that buffer's image. OnResize and
  * OnMouseWheel end any open edit before they change size or scroll position. SetAlertsData
- * removes, updates or adds entries in alerts.alerts and then reapplies the alert trigger and
- * filter.
+ * removes, updates or adds entries in alerts.alerts one by one. An alert whose incoming data
+ * cannot be converted is logged and skipped, and its stored counterpart stays as it was. The
+ * alert trigger and filter are then reapplied.
  */
 using System;
 using System.Collections.Concurrent;
@@ -454,17 +455,43 @@
         }
 
         /// <summary>
-        /// Sets alarms data
+        /// Sets alarms data. Every alert is merged on its own, so one that cannot be converted is
+        /// logged and skipped without affecting the others.
         /// </summary>
         /// <param name="arertsData">List of alerts</param>
         public void SetAlertsData(IList<AlertData> arertsData)
         {
             try
             {
-                // The loop runs over a ToList copy because removal entries are deleted from the
-                // caller's list during the loop. The caller therefore gets its list back without
-                // those entries.
-                foreach (var alert in arertsData.ToList())
+                MergeAlertsData(arertsData);
+
+                // Trigger and filter are reapplied once, after the whole list is handled, even
+                // when some of its alerts were skipped.
+                ApplyAlertTrigger();
+                ApplyAlertFilter();
+            }
+            catch (Exception ex)
+            {
+                // Reached when the list itself cannot be read, or when reapplying the trigger or
+                // the filter fails. The exception is logged and not rethrown.
+                Core.Instance.Loggers.Log(ex, message: Strings.SetAlertsData);
+            }
+        }
+
+        /// <summary>
+        /// Merges the incoming alerts into alerts.alerts. Each alert is first converted completely
+        /// and only then written to its stored counterpart, so a failed conversion never leaves a
+        /// stored alert half updated.
+        /// </summary>
+        /// <param name="arertsData">List of alerts</param>
+        private void MergeAlertsData(IList<AlertData> arertsData)
+        {
+            // The loop runs over a ToList copy because removal entries are deleted from the
+            // caller's list during the loop. The caller therefore gets its list back without
+            // those entries.
+            foreach (var alert in arertsData.ToList())
+            {
+                try
                 {
                     if (alert.ToRemove)
                     {
@@ -484,8 +511,8 @@
 
                     TableAlert tableAlert;
                     // Every filter alert is merged into the first stored alert marked isTrigger.
-                    // If none exists, First throws, the outer catch logs it, and the remaining
-                    // alerts are not processed.
+                    // If none exists, First throws, the catch below logs it, and the loop goes on
+                    // with the next alert.
                     if (alert.FilterAlert)
                         tableAlert = (TableAlert)alerts.alerts.First(x => x.isTrigger);
                     else
@@ -496,26 +523,10 @@
                     if (tableAlert == null)
                         tableAlert = new TableAlert();
 
-                    tableAlert.Enabled = alert.Enabled;
-                    tableAlert.Name = alert.Name;
-                    tableAlert.IsColoringAlert = alert.IsColoringAlert;
-                    tableAlert.NeedConfirmTrading = alert.NeedConfirmTrading;
-                    tableAlert.RepeatAlertActions = alert.RepeatAlertActions;
-                    tableAlert.RepeatMaxCount = alert.RepeatMaxCount;
-                    tableAlert.RepeatPeriodMinutes = alert.RepeatPeriodMinutes;
-                    tableAlert.Expire = alert.Expire;
-                    tableAlert.ExpiryTime = alert.ExpiryTime;
-                    tableAlert.FilterAlert = alert.FilterAlert;
-                    tableAlert.SearchAlert = alert.SearchAlert;
-
-                    // Filter alerts never overwrite UniqueId, so the trigger entry they update
-                    // keeps its own identity.
-                    if (!alert.FilterAlert && alert.ID != null)
-                        tableAlert.UniqueId = alert.ID;
-
-                    // Conditions are rebuilt from scratch each time, so conditions removed from
-                    // the incoming data disappear from the table alert.
-                    tableAlert.ConditionGroups.Clear();
+                    // Conditions and actions are prepared in local lists first. These are the
+                    // steps that can throw, and tableAlert may be a stored alert that is in use,
+                    // so it is not modified until both lists are complete.
+                    var conditionGroups = new List<ConditionGroupBase>();
                     foreach (var group in alert.Groups)
                     {
                         ConditionGroupBase conditionGroup = new();
@@ -537,7 +548,8 @@
 
                             // Header keys are resolved again against the table's columns. A key
                             // that appears in alert.Columns but not in the table makes First
-                            // throw, and the outer catch ends the whole update.
+                            // throw. The whole alert is then skipped, because dropping only this
+                            // condition could make the alert match more rows than intended.
                             conditionGroup.Conditions.Add(new TableAlertCondition
                             {
                                 ColumnIndex = columns.First(x => x.HeaderKey == column.ColumnHeaderName).Index,
@@ -549,11 +561,12 @@
                             });
                         }
                         // A group is added even when all of its conditions were dropped.
-                        tableAlert.ConditionGroups.Add(conditionGroup);
+                        conditionGroups.Add(conditionGroup);
                     }
 
-                    tableAlert.actions.Clear();
-                    foreach (var action in alert.Actions)
+                    // ToList creates all actions right here, so a failing one is noticed before
+                    // tableAlert is modified.
+                    var tableActions = alert.Actions.Select(action =>
                     {
                         // The action type is read from the settings item named Strings.ActionType
                         // and cast to CustomActionType. That value then selects the concrete
@@ -562,26 +575,60 @@
                         var tableAction = tableAlert.CreateActionInstance(actionType, tableAlert);
                         tableAction.Settings = action.Settings;
 
+                        return tableAction;
+                    }).ToList();
+
+                    // From here on the prepared data is only assigned.
+                    CopyAlertSettings(alert, tableAlert);
+
+                    // Conditions and actions are replaced as a whole, so those removed from the
+                    // incoming data disappear from the table alert.
+                    tableAlert.ConditionGroups.Clear();
+                    foreach (var conditionGroup in conditionGroups)
+                        tableAlert.ConditionGroups.Add(conditionGroup);
+
+                    tableAlert.actions.Clear();
+                    foreach (var tableAction in tableActions)
                         tableAlert.actions.Add(tableAction);
-                    }
 
                     // The Contains check adds only new instances, so updated alerts keep their
                     // position in the list.
                     if (!alerts.alerts.Contains(tableAlert))
                         alerts.alerts.Add(tableAlert);
                 }
-
-                // Trigger and filter are reapplied once, after all alerts are merged, and are
-                // skipped when any step above throws.
-                ApplyAlertTrigger();
-                ApplyAlertFilter();
-            }
-            catch (Exception ex)
-            {
-                // The exception is logged and not rethrown. Alerts merged before the failure keep
-                // their changes, and the caller's list keeps the removals made so far.
-                Core.Instance.Loggers.Log(ex, message: Strings.SetAlertsData);
-            }
+                catch (Exception ex)
+                {
+                    // Only this alert is skipped. It stays in the caller's list, and the loop
+                    // continues with the next one.
+                    Core.Instance.Loggers.Log(ex, message: Strings.SetAlertsData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the plain settings of an incoming alert to a table alert. Conditions and actions
+        /// are not touched here.
+        /// </summary>
+        /// <param name="alert">Incoming alert</param>
+        /// <param name="tableAlert">Table alert that receives the settings</param>
+        private static void CopyAlertSettings(AlertData alert, TableAlert tableAlert)
+        {
+            tableAlert.Enabled = alert.Enabled;
+            tableAlert.Name = alert.Name;
+            tableAlert.IsColoringAlert = alert.IsColoringAlert;
+            tableAlert.NeedConfirmTrading = alert.NeedConfirmTrading;
+            tableAlert.RepeatAlertActions = alert.RepeatAlertActions;
+            tableAlert.RepeatMaxCount = alert.RepeatMaxCount;
+            tableAlert.RepeatPeriodMinutes = alert.RepeatPeriodMinutes;
+            tableAlert.Expire = alert.Expire;
+            tableAlert.ExpiryTime = alert.ExpiryTime;
+            tableAlert.FilterAlert = alert.FilterAlert;
+            tableAlert.SearchAlert = alert.SearchAlert;
+
+            // Filter alerts never overwrite UniqueId, so the trigger entry they update keeps its
+            // own identity.
+            if (!alert.FilterAlert && alert.ID != null)
+                tableAlert.UniqueId = alert.ID;
         }
     }
 }
